Each of the seven Ammo Drop bonus cards writes its number three separate times: the ammo it applies, the number in its title and the number in its stat line. Nothing keeps the three in agreement, so a slip in one leaves a card that promises one amount and gives another, or that Ammo Drop can no longer find by title. The description and damage line are also repeated seven times. We want each card to state its amount once, with everything shown following from it. Titles, descriptions, stats and effects must stay exactly as they are today.

The seven bonus cards are meant to differ in one thing only, the ammo they add. The shared base already says so in its summary, yet each subclass carries its own GetTitle, GetDescription and GetStats next to its AmmoAmount. For a card that is conceptually a single integer, that is a dozen or so lines in which the integer turns up again as text, twice.

The cause is that the base owns only the effect and leaves all display text to the subclasses. AmmoAmount is documented as the value SetupCard reads, so it drives what the player actually gets. The title and the "Ammo" stat are string literals that merely happen to hold the same digit. The compiler has no opinion about whether they match, and the only safeguard is a comment above AmmoDrop_Bonus_4 asking people to keep AmmoAmount and the title in agreement.

That matters more than it would for ordinary flavour text, because the title is a lookup key. The comment on the first card's title says GetBonusCard compares that exact string against cardName, and the header warns that a renamed title makes a roll find nothing. So a mistyped title is not a cosmetic fault: the player takes Ammo Drop and probably receives no bonus card at all, with nothing on the card itself to explain why.

Take AmmoDrop_Bonus_4 as it stands. AmmoAmount is 4, GetTitle returns "Ammo +4", and GetStats gives an "Ammo" entry of "+4" followed by a "Damage" entry of "+15%". With the text built in the base, AmmoAmount is still 4, the title interpolates to "Ammo +4", the first entry interpolates to "+4", and the damage entry is the same literal as before. A player looking at that card sees no difference, and the lookup compares the same characters.

Now take a slip. Suppose someone sets AmmoAmount in AmmoDrop_Bonus_5 to 6 and touches nothing else. Today the title stays "Ammo +5" and the stat stays "+5" while the card gives 6, so the roll succeeds and the card quietly lies. With derived text, that card calls itself "Ammo +6" with a "+6" stat. It then shares a title with AmmoDrop_Bonus_6 and no card answers to "Ammo +5". That is still a mistake, but the card no longer contradicts itself.

So the base should own all the text. GetTitle becomes an interpolated "Ammo +" plus AmmoAmount, GetStats builds the same two entries with the amount interpolated into the first, and GetDescription returns the one sentence all seven already share. The base already overrides members such as GetCardArt and GetRarity on behalf of every card, so this extends an arrangement that exists and introduces no new mechanism. Each subclass shrinks to its AmmoAmount override.

I considered the opposite direction, leaving the titles as literals and parsing the amount out of them. That would make the display string the source of truth for a gameplay value, and a typo would become a parsing failure during card setup. Deriving text from a number cannot fail in that way, and the number is what a maintainer actually wants to decide.

I also considered collapsing the seven classes into one generic or parameterised card. That does not suit how the cards are registered: the plugin builds AmmoDrop_Bonus_4 and AmmoDrop_Bonus_7 by type through CustomCard.BuildCard, so those class names have to survive. Keeping seven tiny subclasses leaves that registration working untouched, and a class holding a single property costs almost nothing to keep around.

Order of evaluation deserves a thought, since GetTitle and GetStats are called by the card library and I do not control when. In every subclass AmmoAmount is an expression-bodied property returning a constant. It depends on no field and no earlier call, so the text comes out the same whether the library asks for the title before or after SetupCard runs.

Formatting is the other place where a derived string could drift from a literal. Interpolating a small positive int with no format specifier gives bare digits, with no group separators or padding, so 1 through 7 come out as the characters used today. The plus sign is part of the literal text in both strings. A zero or negative amount would read oddly, as "Ammo +-1" for example, but no card has one and a bonus card has no reason to, so I am not adding handling for it.

The damage entry stays a plain "+15%" literal. I could compute it from the multiplier, but converting a float such as 1.15 to a percentage needs rounding to avoid printing something close to fifteen, and that adds machinery for a value that does not vary between cards. With the text in the same base class as SetupCard, there is one "+15%" to keep in step with the boost where there used to be seven, which removes most of the risk at no cost.

Several comments become untrue and have to move with the code. The header says each subclass supplies its title and stat text, and the base summary says subclasses override the display text; both should name AmmoAmount alone. The note on AmmoAmount should say that it feeds the text as well as the effect. The request above AmmoDrop_Bonus_4 to keep the two in agreement has nothing left to ask for, so it goes. The warning about the lookup is still valid and belongs on the shared GetTitle, where it now covers every card: one change to that format would break all seven rolls at once.

That last point is the real trade-off. Today a careless title affects one roll; afterwards a careless format affects all of them. I accept it because a total failure shows up the first time anyone takes Ammo Drop, whereas one wrong card out of seven can go unnoticed for a long time. The overrides also stay unsealed, so a future bonus card that truly needs different wording can still supply its own.

A test should pin the visible results and not the way they are built. For each of the seven cards it should check the title against a written-out literal, "Ammo +1" through "Ammo +7", and never against a string assembled from AmmoAmount, which would only repeat the implementation. It should also check that there are exactly two stats, ammo first with the matching "+N" and damage second with "+15%", and that the description is unchanged. These methods are protected, so the test probably has to read them from a built card; whether that works outside the game still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Seven hidden bonus cards, one for each ammo amount from 1 to 7, which AmmoDropCard grants after
  * rolling a random amount. The shared base applies the ammo and a 15% damage boost in SetupCard
- * and fixes rarity, theme, mod tag and disabled status, while each subclass supplies only its
- * AmmoAmount, title and stat text. The titles act as lookup keys: AmmoDropCard finds these cards
- * by exact cardName, so a renamed title makes that roll find nothing.
+ * and fixes rarity, theme, mod tag and disabled status. Each subclass supplies only its AmmoAmount,
+ * from which the base builds the title and stat text. The titles act as lookup keys: AmmoDropCard
+ * finds these cards by exact cardName, so a renamed title makes that roll find nothing.
  */
 using UnityEngine;
 using UnboundLib.Cards;
@@ -14,13 +14,14 @@
 namespace DalbeVel.Cards
 {
     /// <summary>
-    /// Subclasses override only AmmoAmount and the display text; everything that changes the
-    /// player's stats lives here, so the seven cards differ only in the ammo they add.
+    /// Subclasses override only AmmoAmount; the stat changes and the display text both live here,
+    /// so the seven cards differ only in the ammo they add.
     /// </summary>
     public abstract class AmmoDropBonusBase : CustomCard
     {
         /// <summary>
-        /// Read inside SetupCard, so the value a subclass returns is the flat ammo its card adds.
+        /// The flat ammo the card adds. SetupCard applies it, and GetTitle and GetStats print it,
+        /// so the text on the card always agrees with its effect.
         /// </summary>
         protected abstract int AmmoAmount { get; }
 
@@ -39,6 +40,23 @@
         public override void OnRemoveCard(Player player, Gun gun, GunAmmo gunAmmo, CharacterData data, HealthHandler health, Gravity gravity, Block block, CharacterStatModifiers characterStats) { }
 
         protected override GameObject GetCardArt() => null;
+
+        /// <summary>
+        /// The result, such as "Ammo +1", is the exact string GetBonusCard compares against
+        /// cardName, so changing this format breaks the lookup for every roll.
+        /// </summary>
+        protected override string GetTitle() => $"Ammo +{AmmoAmount}";
+
+        protected override string GetDescription() => "Bonus ammo from Ammo Drop.";
+
+        protected override CardInfoStat[] GetStats()
+        {
+            return new CardInfoStat[]
+            {
+                new CardInfoStat { positive = true, stat = "Ammo", amount = $"+{AmmoAmount}", simepleAmount = CardInfoStat.SimpleAmount.notAssigned },
+                new CardInfoStat { positive = true, stat = "Damage", amount = "+15%", simepleAmount = CardInfoStat.SimpleAmount.notAssigned }
+            };
+        }
 
         protected override CardInfo.Rarity GetRarity() => CardInfo.Rarity.Common;
 
@@ -59,19 +77,6 @@
     public class AmmoDrop_Bonus_1 : AmmoDropBonusBase
     {
         protected override int AmmoAmount => 1;
-        /// <summary>
-        /// The title "Ammo +1" is the exact string GetBonusCard compares against cardName.
-        /// </summary>
-        protected override string GetTitle() => "Ammo +1";
-        protected override string GetDescription() => "Bonus ammo from Ammo Drop.";
-        protected override CardInfoStat[] GetStats()
-        {
-            return new CardInfoStat[]
-            {
-                new CardInfoStat { positive = true, stat = "Ammo", amount = "+1", simepleAmount = CardInfoStat.SimpleAmount.notAssigned },
-                new CardInfoStat { positive = true, stat = "Damage", amount = "+15%", simepleAmount = CardInfoStat.SimpleAmount.notAssigned }
-            };
-        }
     }
 
     /// <summary>
@@ -81,80 +86,26 @@
     public class AmmoDrop_Bonus_2 : AmmoDropBonusBase
     {
         protected override int AmmoAmount => 2;
-        protected override string GetTitle() => "Ammo +2";
-        protected override string GetDescription() => "Bonus ammo from Ammo Drop.";
-        protected override CardInfoStat[] GetStats()
-        {
-            return new CardInfoStat[]
-            {
-                new CardInfoStat { positive = true, stat = "Ammo", amount = "+2", simepleAmount = CardInfoStat.SimpleAmount.notAssigned },
-                new CardInfoStat { positive = true, stat = "Damage", amount = "+15%", simepleAmount = CardInfoStat.SimpleAmount.notAssigned }
-            };
-        }
     }
 
     public class AmmoDrop_Bonus_3 : AmmoDropBonusBase
     {
         protected override int AmmoAmount => 3;
-        protected override string GetTitle() => "Ammo +3";
-        protected override string GetDescription() => "Bonus ammo from Ammo Drop.";
-        protected override CardInfoStat[] GetStats()
-        {
-            return new CardInfoStat[]
-            {
-                new CardInfoStat { positive = true, stat = "Ammo", amount = "+3", simepleAmount = CardInfoStat.SimpleAmount.notAssigned },
-                new CardInfoStat { positive = true, stat = "Damage", amount = "+15%", simepleAmount = CardInfoStat.SimpleAmount.notAssigned }
-            };
-        }
     }
 
-    /// <summary>
-    /// Each AmmoAmount must agree with the number in its title, because the title is what the roll
-    /// selects and AmmoAmount is what is actually applied.
-    /// </summary>
     public class AmmoDrop_Bonus_4 : AmmoDropBonusBase
     {
         protected override int AmmoAmount => 4;
-        protected override string GetTitle() => "Ammo +4";
-        protected override string GetDescription() => "Bonus ammo from Ammo Drop.";
-        protected override CardInfoStat[] GetStats()
-        {
-            return new CardInfoStat[]
-            {
-                new CardInfoStat { positive = true, stat = "Ammo", amount = "+4", simepleAmount = CardInfoStat.SimpleAmount.notAssigned },
-                new CardInfoStat { positive = true, stat = "Damage", amount = "+15%", simepleAmount = CardInfoStat.SimpleAmount.notAssigned }
-            };
-        }
     }
 
     public class AmmoDrop_Bonus_5 : AmmoDropBonusBase
     {
         protected override int AmmoAmount => 5;
-        protected override string GetTitle() => "Ammo +5";
-        protected override string GetDescription() => "Bonus ammo from Ammo Drop.";
-        protected override CardInfoStat[] GetStats()
-        {
-            return new CardInfoStat[]
-            {
-                new CardInfoStat { positive = true, stat = "Ammo", amount = "+5", simepleAmount = CardInfoStat.SimpleAmount.notAssigned },
-                new CardInfoStat { positive = true, stat = "Damage", amount = "+15%", simepleAmount = CardInfoStat.SimpleAmount.notAssigned }
-            };
-        }
     }
 
     public class AmmoDrop_Bonus_6 : AmmoDropBonusBase
     {
         protected override int AmmoAmount => 6;
-        protected override string GetTitle() => "Ammo +6";
-        protected override string GetDescription() => "Bonus ammo from Ammo Drop.";
-        protected override CardInfoStat[] GetStats()
-        {
-            return new CardInfoStat[]
-            {
-                new CardInfoStat { positive = true, stat = "Ammo", amount = "+6", simepleAmount = CardInfoStat.SimpleAmount.notAssigned },
-                new CardInfoStat { positive = true, stat = "Damage", amount = "+15%", simepleAmount = CardInfoStat.SimpleAmount.notAssigned }
-            };
-        }
     }
 
     /// <summary>
@@ -164,15 +115,5 @@
     public class AmmoDrop_Bonus_7 : AmmoDropBonusBase
     {
         protected override int AmmoAmount => 7;
-        protected override string GetTitle() => "Ammo +7";
-        protected override string GetDescription() => "Bonus ammo from Ammo Drop.";
-        protected override CardInfoStat[] GetStats()
-        {
-            return new CardInfoStat[]
-            {
-                new CardInfoStat { positive = true, stat = "Ammo", amount = "+7", simepleAmount = CardInfoStat.SimpleAmount.notAssigned },
-                new CardInfoStat { positive = true, stat = "Damage", amount = "+15%", simepleAmount = CardInfoStat.SimpleAmount.notAssigned }
-            };
-        }
     }
 }
